In the first party-organization tutorial, the step that asks the player to pick a helper only reacts to helpers that are already in the list when its overlay opens. If the list is still filling, a helper that appears a moment later can be picked, but the overlay stays up and the tutorial stops there. That helper's detail view can also still be opened. Any helper shown during this step should move the tutorial on when picked, with its detail view off. The step should finish once only: later helper picks must not try to close it again.

The helper step depends on two snapshots of the helper list. `WaitFriendCellMonstersLoaded` polls until at least one friend cell is there and turns off detail opening on the cells found at that moment. When the overlay is set up, its callback calls `GetFriendCharacterCells()` once and adds a handler to `onSelected` on each cell it gets back. Nothing looks at the list again after that.

That is only correct if the list is complete as soon as its first cell exists. The wait does not promise that, since one cell is enough to end it. The Japanese comment above the loop says it waits for several cells, which is more than its summary claims. If the list is filled over several frames, which is probably possible with data loaded from elsewhere, the later cells get neither the handler nor the detail setting.

The consequence is worse than a cosmetic slip. The overlay is opened for `friendArea` as a whole, so a late cell inside that area can probably be tapped like any other. Its selection has no tutorial handler, so `friendAreaOverlayController.Close()` is never called, and closing is what ends the wait of `StartLimitedTap`. The steps that follow never start. The player has done what was asked and is left looking at the same overlay.

Take an overlay that opens with one cell, A, and two more, B and C, that arrive on the next frame. Today A has the handler and B and C have none: picking A closes the overlay, picking B leaves it open. With the new lines, the first pass handles A and a later pass handles B and C while the overlay is still waiting. Picking any of the three then closes it, and B and C have `DetailEnable` set to false just as A does.

The first alternative is a stricter wait, for example for three cells, as the member list does. I reject it because a player may well have fewer helpers than whatever number I choose, and the tutorial would then hang before the overlay even appears. Waiting for the count to stop changing is no better: a pause between two batches looks the same as the end of the list. Letting the step start with the first cell and following the list until a helper is picked needs no guess about its final size.

So the overlay callback starts a small coroutine, `WatchFriendCells`, through the same `Observable.FromCoroutine(...).Subscribe().AddTo(this)` form that this controller uses for its main chain. Binding it to the controller means it stops if the screen goes away before a helper is picked. Otherwise it runs only while `isWaitingForHelper` is true, so the polling ends with the step. Reading the list once per frame is what the earlier wait already does, so I accept that cost for one short step.

Polling brings one new risk: the same cell turns up on every pass, and adding the handler each time would pile up duplicates. I keep the cells already handled in `hookedFriendCells` and skip any that `Add` reports as known. Taking handlers off and putting them back would need a stored delegate of the event's type, and a set of cells is simpler. It also survives a second start of the tutorial on the same controller, because the handler goes through `CloseFriendArea`, which reads the current overlay field rather than an overlay captured earlier.

Timing matters a little. The coroutine yields `WaitForEndOfFrame`, so a cell created anywhere in a frame's updates is handled at the end of that frame, before input of the next one is processed. A plain `null` yield resumes in the middle of the frame and can miss a cell created just after it. The first pass runs as soon as the coroutine starts, so cells already present when the overlay opens are served at once, as they are now.

There is a second flaw in the same handler. It stays on the cells after the step is over, so with A, B and C all present, picking A and later B calls `Close()` twice on the same overlay. Whether that second call does harm depends on the overlay class, which still has to be checked, but this step has no reason to make it. `CloseFriendArea` clears `isWaitingForHelper` before closing and returns early when it is already false, so the later pick does nothing here.

`StartTutorial` keeps its signature, and the quest preparation controller, which calls it with itself when `IsTutorial` is true, needs no change. The two comments on the wait have to be corrected so that they say one cell is enough and point to where late cells are handled. A test should open the step with one cell, add another, pick the added one, and check that the overlay closes exactly once and that the added cell has its detail view off. It should then pick a further cell and check that no second close follows.

@@ -41,6 +41,9 @@
         private LimitedTapOverlayController organizedMemberAreaOverlayController; // 編成済みエリアのマスク用
         private LimitedTapOverlayController friendAreaOverlayController; // 助っ人エリアのマスク用
         private LimitedTapOverlayController missionAreaOverlayController; // 任務エリアのマスク用
+        private bool isWaitingForHelper; // 助っ人の選択待ちの間だけtrue
+        private readonly System.Collections.Generic.HashSet<FriendGridController> hookedFriendCells =
+            new System.Collections.Generic.HashSet<FriendGridController>(); // 選択イベント登録済みの助っ人セル
         
         /// <summary>
         /// True only while the current user's tutorial status is exactly TeamOrganization1; any
@@ -75,15 +78,17 @@
                     // the arrow is instead moved above the helper area and hidden.
                     c.MoveTopArrow(friendArea.GetComponent<RectTransform>());
                     c.ShowArrowPosition = ArrowPosition.None;
-                    // Kept in a field because the per-cell onSelected handlers close it, and
-                    // closing ends StartLimitedTap's wait; subscribing here relies on
-                    // WaitFriendCellMonstersLoaded having already found the cells.
+                    // Kept in a field because CloseFriendArea closes it when a helper is picked,
+                    // and closing ends StartLimitedTap's wait. The helper list may still be
+                    // filling up here, so it is watched until that pick instead of being read
+                    // only once.
                     friendAreaOverlayController = c;
+                    isWaitingForHelper = true;
 
                     // 助っ人モンスターが選択されたら、閉じる
-                    this.questPreparationController.questPreparationHelperSelectController
-                        .GetFriendCharacterCells()
-                        .ForEach(cell => cell.onSelected += _ => friendAreaOverlayController.Close());
+                    Observable.FromCoroutine(() => WatchFriendCells())
+                        .Subscribe()
+                        .AddTo(this);
                 }))
                 .SelectMany(StartOverlay(() => organizedMemberArea, (c) => organizedMemberAreaOverlayController = c))
                 .SelectMany(StartTalk("{0}/Explain2".Formats(prefix)))
@@ -121,6 +126,49 @@
         }
 
         /// <summary>
+        /// While the helper overlay waits for a pick, turns off detail opening and adds the closing
+        /// handler on every helper cell not handled yet. Runs at the end of each frame so that a
+        /// new cell is ready before the next frame's input.
+        /// </summary>
+        private IEnumerator WatchFriendCells()
+        {
+            while (isWaitingForHelper)
+            {
+                var friendCharacterCells = questPreparationController.questPreparationHelperSelectController
+                    .GetFriendCharacterCells();
+
+                foreach (var cell in friendCharacterCells)
+                {
+                    // 登録済みのセルには二重に登録しない
+                    if (!hookedFriendCells.Add(cell))
+                    {
+                        continue;
+                    }
+
+                    cell.GetUserMonsterCellController().DetailEnable = false;
+                    cell.onSelected += _ => CloseFriendArea();
+                }
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Closes the helper overlay on the first pick; the handlers stay on the cells, so later
+        /// picks are ignored here.
+        /// </summary>
+        private void CloseFriendArea()
+        {
+            if (!isWaitingForHelper)
+            {
+                return;
+            }
+
+            isWaitingForHelper = false;
+            friendAreaOverlayController.Close();
+        }
+
+        /// <summary>
         /// Closes whichever organized-member overlay StartOverlay stored last; the field is
         /// reassigned for the second mask, so each close must follow its own StartOverlay step.
         /// Yields one frame so it fits the coroutine chain.
@@ -154,13 +202,14 @@
 
         /// <summary>
         /// Polls once per frame until the helper list shows at least one friend cell, then turns
-        /// off detail opening on every cell found at that moment.
+        /// off detail opening on every cell found at that moment. Cells that appear later are
+        /// handled by WatchFriendCells once the helper overlay is open.
         /// </summary>
         private IEnumerator WaitFriendCellMonstersLoaded()
         {
             var friendCharacterCells = new System.Collections.Generic.List<FriendGridController>();
 
-            // セルが複数データ表示されるのを待つ
+            // セルが1つ以上表示されるのを待つ
             while (true)
             {
                 friendCharacterCells = this.questPreparationController.questPreparationHelperSelectController
